The cancel test shows an FProgress form itself and never closes it, so the form outlives the test in Application.OpenForms. The export-button test's checks that "no FProgress remains" then depend on which test ran first, and they could fail or pass for the wrong reason. The cancel test should clean up its own form, and the export-button test should only trust its check from a clean start.

CancelStopsBeforeTheNextFileAndKeepsTheHeader creates an FProgress, calls progress.Show(), clicks its cancel button, and hands it to CExport through setprogressform. Nothing ever closes that form. Application.OpenForms is shared across the process, so a shown form that is never closed stays in it. ExportButtonWritesTheChosenItemsOfTheFilesUnderTheFolder asserts twice that Application.OpenForms.OfType<FProgress>().Any() is false, after a successful export and after a failed one.

The outcome of those two asserts depends on test order. If the cancel test runs first and its form stays open, the export-button test fails even though the export closed its own progress form correctly. The assert also proves less than it claims. It never checks that the collection starts empty, so a pass only shows that nothing is left at the end, not that the export cleaned up after itself.

I wrap the cancel test's body in try/finally and close the form in the finally block. The close is guarded by IsDisposed, because the cancel click may already have closed and disposed the form. After the block, the cancel test asserts that no FProgress is open, so the cleanup itself is pinned. I put that assert after the finally block, not inside it, so a failure in the body is not hidden by a second failure during cleanup.

I considered a using block. It would dispose the form, but whether disposing removes a shown form from OpenForms is less obvious to a reader than an explicit Close. Calling Close mirrors the explicit Show at the top, and the intent is plain.

In the export-button test, I assert right after showmain() that no FProgress is open. With that precondition, the later "gone" checks mean that the export closed any progress form it opened. They no longer pass just because the collection was already empty or fail because another test's form was still there. The rest of the export-button test stays as it is.

Take the run order cancel test, then export-button test. Today the first "gone" assert in the export-button test sees the leftover FProgress and fails, although the exported CSV is correct. With the change, the cancel test closes its form and then confirms OpenForms holds no FProgress. The export-button test starts with an empty set, and its later asserts pass exactly when the export closed its own form. In the reverse order nothing changes either way, except that the new precondition also holds.

The cancel test's own expectation, HEADER followed by an empty string, is unchanged. Only its comment is re-wrapped to fit the extra indentation inside the try block.

@@ -120,6 +120,9 @@
 		public void ExportButtonWritesTheChosenItemsOfTheFilesUnderTheFolder()
 		{
 			FMain main = showmain();
+			// No progress form is open beforehand, so the checks after each export show that the
+			// export closed the one it opened.
+			Assert.False(Application.OpenForms.OfType<FProgress>().Any());
 			// One add click puts 売上高 alone in the export list, giving an 11-column header.
 			click(main, "addbutton");
 			find<TextBox>(main, "edinettextbox").Text = m_dir;
@@ -200,15 +203,28 @@
 		{
 			FProgress progress = new FProgress();
 			progress.Show();
-			// Cancel is pressed before export starts, so doexport returns 0 after writing only the
-			// header.
-			click(progress, "cancelbutton");
-			CExport export = newexport(fields(), 0, 1);
-			export.setprogressform(progress);
-
-			Assert.Equal(0, export.doexport(m_csvpath, m_xbrl, true, true, false));
-
-			Assert.Equal(new[] { HEADER, "" }, csvlines());
+			try
+			{
+				// Cancel is pressed before export starts, so doexport returns 0 after writing only
+				// the header.
+				click(progress, "cancelbutton");
+				CExport export = newexport(fields(), 0, 1);
+				export.setprogressform(progress);
+
+				Assert.Equal(0, export.doexport(m_csvpath, m_xbrl, true, true, false));
+
+				Assert.Equal(new[] { HEADER, "" }, csvlines());
+			}
+			finally
+			{
+				// The test showed this form itself, so it closes it; left open it would stay in
+				// Application.OpenForms and upset the checks elsewhere that no FProgress remains.
+				if (!progress.IsDisposed)
+				{
+					progress.Close();
+				}
+			}
+			Assert.False(Application.OpenForms.OfType<FProgress>().Any());
 		}
 	}
 }
